Several of the rule tests check one helper against a number of inputs in a row. When the first comparison fails, the test stops there. The failure shows two bare values such as "AllPurview" and an empty string, with no hint of which input produced them, and nothing about the inputs after it. Someone who changes a rule has to fix and rerun to learn how far the damage goes. A failing test should list every case that differs, with its input, the expected value and the actual value. All present checks must stay exactly as strict.

Four of these tests hold a run of separate assertions: the SQL parameter one, the condition and operator one, the row style one and the rights one. Each assertion throws on its own. So the first mismatch ends the method, and whatever the later lines would have said is lost. That is the right behaviour for a chain of dependent steps, but these are independent cases that merely share a method.

The second weakness is what the one surviving failure says. Assert.Equal reports the expected and the actual value, and it has no idea what went into the call. In the rights test, three of the five assertions use the same rights string and differ only in the last argument, and two of them expect the same text, "AllPurview". The reader has to go from the stack trace line back to the source to find out which combination broke.

Take a concrete regression: suppose CheckPurview starts returning an empty string for everything. Today the check for "3" fails with "AllPurview" expected and an empty string received, and the test ends. Whether "2" still gives "ReadPurview", whether "4" still gives the empty string and whether the specially named user still gets full rights all stay unknown. With the cases collected, the same regression gives a message that opens with "3 case(s) differ" and names the calls for "3", for "2" and for the named user. The call for "4" and the menu name conversion are absent from the list, which tells me they still hold. That pattern points to the cause much faster than a single line does.

A smaller example is EvalCond with an empty condition. If it came back false, today's output would be a pair of booleans and nothing more. The new text has the label EvalCond '' followed by Boolean [True] as expected and Boolean [False] as actual, and the two remaining cases in that test are still compared.

I want a small private collector inside the test class rather than anything shared. It has one method that compares a labelled case and remembers a mismatch, and one that fails the test at the end if anything was remembered. It rests only on Assert.True with a message, on List and on string.Join, so it does not tie the tests to a particular xunit release. A built-in way to group assertions exists only in newer releases, and the output helper interface lives in different namespaces depending on the major version. I would have to check which one the project references before leaning on either.

Turning each test into a theory with inline data is the other obvious route, and it would also isolate the cases. It fits badly here, though. The inputs are Hashtables, a DataTable row and LoginUserInfo objects, none of which can be written as attribute arguments, so I would need member data providers and the inputs would move away from the expectations. The tests also carry comments that explain most of the expected values, and those read best next to the case they explain.

Strictness must not slip. The collector compares with object.Equals, which for strings is an ordinal comparison, so quoting, case and spacing count as they do now. Boxed booleans compare by type and value, so a helper that returned the text "true" would still be refused. The null expectation for an empty style list also survives: null equals only null, so an empty string there is a mismatch. To keep such cases legible, the message prints null as a bare word and everything else with its type name and square brackets around the value, which makes an empty string or a trailing space visible.

What I give up is the marker Assert.Equal can place at the first differing character of a long string. I make up for it by printing the expected and the actual value in full on consecutive lines, padded so that they start in the same column. For the long SQL statement that is enough to spot a missing quote by eye, and a position calculation would be more machinery than these strings deserve.

There are two limits to keep in mind. If a helper throws instead of returning a wrong value, the exception still leaves the test at once and any mismatch already collected is not reported. I accept that, because the exception's own stack trace is the more useful evidence. The other is that a test which collects but never calls the final assertion would pass silently. Each converted test therefore has to end with that call, and that is the point to look for in review.

The cases themselves stay in their present order with the same inputs and expected values, and their comments remain true as written. The opening comment should say that a test with several cases reports every difference together, since that is now part of how a failure is read. To confirm the reporting, I would temporarily spoil two expected strings in one test and check that both appear with their labels, then restore them.

@@ -4,9 +4,11 @@
  * evaluating conditions and converting SQL operators to script; building row styles from a colour
  * rule row; and reading permission strings and converting menu names. Each test builds its inputs
  * inline and compares them with exact expected strings, so any change in quoting, ordering or
- * spacing shows up here.
+ * spacing shows up here. A test with several cases compares them all and lists every case that
+ * differs, with its input, in one failure.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using Talsanix.Web.Core.Entities;
 using Talsanix.Web.Core.Entities.Enums;
@@ -25,6 +27,33 @@
         /// </summary>
         private static readonly LoginUserInfo User = new LoginUserInfo { UserId = "2", UserName = "zhangsan" };
 
+        /// <summary>
+        /// Collects the cases of one test that differ, so that a failure names all of them with
+        /// their inputs. A test that uses it must end with AssertNoMismatch.
+        /// </summary>
+        private sealed class CaseReport
+        {
+            private readonly List<string> mismatches = new List<string>();
+
+            public void Check(string input, object expected, object actual)
+            {
+                if (object.Equals(expected, actual)) return;
+                // Both values start in the same column, so a difference in long text is easy to see.
+                mismatches.Add(input + "\n  expected: " + Show(expected) + "\n  actual:   " + Show(actual));
+            }
+
+            public void AssertNoMismatch()
+            {
+                Assert.True(mismatches.Count == 0, mismatches.Count + " case(s) differ:\n" + string.Join("\n", mismatches));
+            }
+
+            // The type name and brackets tell null, empty text and trailing spaces apart.
+            private static string Show(object value)
+            {
+                return value == null ? "null" : value.GetType().Name + " [" + value + "]";
+            }
+        }
+
         [Fact]
         public void ReqSqlPmsQuotesTextLeavesNumbersAndFillsParentAndLoginParams()
         {
@@ -34,11 +63,13 @@
             // second table and gives 9.
             var sql = PublicUtil.ReqSqlPms(row, new Hashtable { { "id", 9 } },
                 "select * from t where name={name} and code='{name}' and id={id} and pid={parent.id} and op='{loginname}'", PmType.Sql, User);
-            Assert.Equal("select * from t where name='华东' and code='华东' and id=5 and pid=9 and op='zhangsan'", sql);
-            Assert.Equal("select 1", PublicUtil.ReqSqlPms(row, null, "select 1", PmType.Sql, User));//没有参数时原样
+            var report = new CaseReport();
+            report.Check("ReqSqlPms with row, parent and login parameters", "select * from t where name='华东' and code='华东' and id=5 and pid=9 and op='zhangsan'", sql);
+            report.Check("ReqSqlPms without parameters", "select 1", PublicUtil.ReqSqlPms(row, null, "select 1", PmType.Sql, User));//没有参数时原样
             // A single quote inside the value is expected to be doubled, so the literal stays one
             // SQL string.
-            Assert.Equal("select * from t where code='O''Brien'", PublicUtil.ReqSqlPms(new Hashtable { { "name", "O'Brien" } }, null, "select * from t where code='{name}'", PmType.Sql, User));
+            report.Check("ReqSqlPms with a single quote in the value", "select * from t where code='O''Brien'", PublicUtil.ReqSqlPms(new Hashtable { { "name", "O'Brien" } }, null, "select * from t where code='{name}'", PmType.Sql, User));
+            report.AssertNoMismatch();
         }
 
         [Fact]
@@ -53,12 +84,14 @@
         [Fact]
         public void EvalCondRefusesUnsafeExpressionsAndSqlToCodeConverts()
         {
-            Assert.Equal(true, PublicUtil.EvalCond(""));//没有条件即成立
+            var report = new CaseReport();
+            report.Check("EvalCond ''", true, PublicUtil.EvalCond(""));//没有条件即成立
             // An expression that creates an ActiveX object is expected to give false rather than
             // be run.
-            Assert.Equal(false, PublicUtil.EvalCond("new ActiveXObject('WScript.Shell')"));
+            report.Check("EvalCond with new ActiveXObject", false, PublicUtil.EvalCond("new ActiveXObject('WScript.Shell')"));
             // Trace: = becomes ==, <> becomes !=, and/or become &&/||, and >= is left as it is.
-            Assert.Equal("{a}=='x' && {b}!=1 || {c}>=2", "{a}='x' and {b}<>1 or {c}>=2".SqlToCode());
+            report.Check("SqlToCode {a}='x' and {b}<>1 or {c}>=2", "{a}=='x' && {b}!=1 || {c}>=2", "{a}='x' and {b}<>1 or {c}>=2".SqlToCode());
+            report.AssertNoMismatch();
         }
 
         [Fact]
@@ -70,9 +103,11 @@
             // are set, so the expected style has no background key and only line-through.
             var r = t.Rows.Add("{x}>1", "red", "", "1", "12", "1", "1");
             var styles = new ModuleColor(r).ToSArray();
-            Assert.Equal("{color:'red','font-weight':600,'font-size':'12px','text-decoration':'line-through'}", ModuleColor.ToStyleStr(styles));
+            var report = new CaseReport();
+            report.Check("ToStyleStr of the full colour rule row", "{color:'red','font-weight':600,'font-size':'12px','text-decoration':'line-through'}", ModuleColor.ToStyleStr(styles));
             // An empty style list gives null, not an empty pair of braces.
-            Assert.Null(ModuleColor.ToStyleStr(new ArrayList()));
+            report.Check("ToStyleStr of an empty list", null, ModuleColor.ToStyleStr(new ArrayList()));
+            report.AssertNoMismatch();
         }
 
         [Fact]
@@ -81,13 +116,15 @@
             // These expectations read the part after the bar as full rights and the part before it
             // as read rights: 3 is only after it and gives AllPurview, 2 is only before it and
             // gives ReadPurview, and 4 is in neither and gives an empty string.
-            Assert.Equal("AllPurview", PublicUtil.CheckPurview(User, "1,2|,3", "3"));
-            Assert.Equal("ReadPurview", PublicUtil.CheckPurview(User, "1,2|,3", "2"));
-            Assert.Equal("", PublicUtil.CheckPurview(User, "1,2|,3", "4"));
+            var report = new CaseReport();
+            report.Check("CheckPurview '1,2|,3' for 3", "AllPurview", PublicUtil.CheckPurview(User, "1,2|,3", "3"));
+            report.Check("CheckPurview '1,2|,3' for 2", "ReadPurview", PublicUtil.CheckPurview(User, "1,2|,3", "2"));
+            report.Check("CheckPurview '1,2|,3' for 4", "", PublicUtil.CheckPurview(User, "1,2|,3", "4"));
             // A user with this name gets AllPurview even with an empty rights string.
-            Assert.Equal("AllPurview", PublicUtil.CheckPurview(new LoginUserInfo { UserName = "管理员" }, "", "4"));
+            report.Check("CheckPurview '' for 4 as 管理员", "AllPurview", PublicUtil.CheckPurview(new LoginUserInfo { UserName = "管理员" }, "", "4"));
             bool isUrl;
-            Assert.Equal("plugins.pubbrower.index", SystemMenu.ConvertToModuleName("Talsanix.PubBrower.dll", 0, out isUrl));
+            report.Check("ConvertToModuleName of a dll name", "plugins.pubbrower.index", SystemMenu.ConvertToModuleName("Talsanix.PubBrower.dll", 0, out isUrl));
+            report.AssertNoMismatch();
         }
     }
 }
